When the 3D settings step throws, the command fails without telling the user anything. The exception goes to analytics and the log, but the command message stays as it was, so someone who runs the command sees it end with no explanation.

Please tell the user through the command message whether the failure came while starting the conversion or while editing the settings, and what the underlying reason was. Add a short piece of advice for component-loading, permission and file problems.

If the settings dialog simply returns false, the command should still fail without a new message. Existing analytics and logging should stay.

Show3DSettings creates a Revit3DConversion from m_oApplication, calls Set3DSettings on it and returns the result as a bool. When something throws, the handler passes the exception to _analytics if that is available, writes it to the log and sets bRetval to false. Execute sees only that false and returns Result.Failed. The exception's text is known inside the handler, but nothing carries it back to Execute.

That matters because of how Revit treats an external command. The message argument is the channel through which a failed command explains itself, and Revit presents that text to the user when the result is Failed. Here the argument is never touched on this path, so the explanation is lost exactly when it is needed. The log line helps support staff, but it does not help the person in front of the screen, who might be able to fix a locked file or a missing permission alone.

The smallest useful step is to let Show3DSettings write to the same message that Execute already holds. I pass it as a ref parameter rather than an out parameter. An out parameter would force an assignment on every path, including success and a plain false from the dialog, and those paths should leave the text as they found it. With ref, only the exception handler assigns it. The method is private, so the changed signature affects no caller outside the class.

I considered letting the exception escape to Execute and building the text there. That would move the analytics and log calls or duplicate them, and it would mix two kinds of failure handling in one place. The handler in Show3DSettings already has the exception and already reports it, so composing the user's text beside those calls keeps the flow as it is. Analytics and the log also keep receiving the original exception, not a shortened form of it.

A reason alone can be hard to place, because the try block does two different things. The constructor of Revit3DConversion may fail before any dialog appears, while Set3DSettings may fail after the user has spent time in it. A local string named step records which of the two is running. It starts as "starting the 3D conversion" and becomes "editing the 3D settings" once the constructor has returned. The text then says where the failure happened without needing a second try block.

The reason itself comes from GetBaseException. A wrapper such as TypeInitializationException only says that a type initializer threw, while the useful sentence sits in the innermost exception. For an exception with no inner one, GetBaseException returns the exception itself, so the simple case needs no separate branch. The advice is also chosen from that innermost exception, so the reason and the advice always describe the same problem.

The order of the type checks needs care. FileLoadException derives from IOException, so a test for IOException placed first would tell the user to look for a file open in another program when an assembly could not be loaded. I therefore test the loading failures first, then UnauthorizedAccessException, then IOException. FileNotFoundException falls into the IOException branch on purpose, because it can mean either an assembly or a data file, and advice to check that the file exists suits both. Any other type gets the step and the reason with no advice, since a guess would mislead.

Suppose Set3DSettings throws an IOException whose message is "The file is in use.", and the host passed an empty message. Under the present lines the command returns Result.Failed and the message is still empty. Under the new lines the result is the same, but the message reads "The command failed while editing the 3D settings.", followed by "Reason: The file is in use." on the next line and the advice about a file open in another program on the third. Now suppose the constructor throws a TypeInitializationException that wraps a DllNotFoundException. Today that is equally silent. Afterwards the text names the starting step, quotes the DllNotFoundException message and says that a required component could not be loaded.

A false from Set3DSettings without an exception stays a failure with an untouched message. It probably covers the user dismissing the dialog, although that still has to be checked in Revit3DConversion. If it does, an error text there would be an annoyance, and I have no reason to offer anyway. I state this in a comment at the call in Execute, so that the silence reads as a decision.

Tests should pin down the text builder first, because it depends only on an exception and a step name. The valuable cases are a FileLoadException, which must get the component advice and not the file advice, a wrapped exception, which must show the inner message, and an InvalidOperationException, which must produce no advice line. For the command itself, a check inside Revit should confirm that success and a plain false leave the message alone, and that a throwing step still reaches analytics and the log as before.

@@ -3,12 +3,14 @@
  * registration check to pass, then lets Revit3DConversion edit the settings. The license is
  * released in the finally of the settings step, so after a passed check it is released whether the
  * dialog succeeds, fails or throws; a failed check returns early without releasing it. Exceptions
- * in the settings step are reported to analytics when available and logged.
+ * in the settings step are reported to analytics when available and logged, and the command message
+ * then tells the user which part of the step failed, why, and what to check for common causes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System;
+using System.IO;
 using Mirilix.WelvoDor.U3D;
 using Mirilix.Core.Analytics;
 
@@ -46,7 +48,9 @@
 
             try
             {
-                if (!Show3DSettings())
+                // message is filled in only when the settings step threw; a plain false from the
+                // dialog fails the command without a text.
+                if (!Show3DSettings(ref message))
                 {
                     return Result.Failed;
                 }
@@ -65,12 +69,15 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
-        private bool Show3DSettings()
+        private bool Show3DSettings(ref string message)
         {
             bool bRetval = true;
+            // Completes the sentence "The command failed while ..." shown to the user.
+            string step = "starting the 3D conversion";
             try
             {
                 Revit3DConversion oConversion = new Revit3DConversion(m_oApplication);
+                step = "editing the 3D settings";
                 // Set3DSettings' result becomes the command outcome, so false from the dialog
                 // fails the command.
                 bRetval = oConversion.Set3DSettings();
@@ -81,10 +88,44 @@
                 // reporting.
                 _analytics?.HandledException(ex, RevitConstants.ERROR_IN_3D_SETTINGS);
                 SelviDex.PushbuttonPub.log.Err("ThreeDSettingsCommand.Show3DSettings", null, ex);
+                message = DescribeSettingsFailure(ex, step);
                 bRetval = false;
             }
             return bRetval;
         }
+
+        //-------------------------------------------------------------------------------------------------------
+        // Builds the text shown to the user: the step that failed, the reason and, for causes the
+        // user may be able to fix, a line of advice.
+        private static string DescribeSettingsFailure(System.Exception ex, string step)
+        {
+            // Wrappers such as TypeInitializationException hide the useful message, so the
+            // innermost exception supplies both the reason and the advice.
+            System.Exception cause = ex.GetBaseException();
+
+            string advice = null;
+            // FileLoadException is an IOException, so loading failures are tested first.
+            if (cause is DllNotFoundException || cause is BadImageFormatException || cause is FileLoadException)
+            {
+                advice = "A required component could not be loaded. Repairing the installation may help.";
+            }
+            else if (cause is UnauthorizedAccessException)
+            {
+                advice = "Check that your account has permission to read and write this location.";
+            }
+            else if (cause is IOException)
+            {
+                advice = "Check that the file exists and is not open in another program, then run the command again.";
+            }
+
+            string text = string.Format("The command failed while {0}.{1}Reason: {2}",
+                step, System.Environment.NewLine, cause.Message);
+            if (advice != null)
+            {
+                text += System.Environment.NewLine + advice;
+            }
+            return text;
+        }
         #endregion
     }
 }
